The HID types let us drive a headset's ringer, but give no help with the call buttons the wearer presses. The only telephony usage named is the ringer. Code that wants to react to the hook switch, flash, hold, redial or phone mute has to know the raw page and id numbers and decode the bytes itself.

We want an input report to say which of those five buttons it concerns, if any, and whether it is active. We also want to ask an input/output channel which of them the device has. Existing usages, reports and channel implementations must keep working unchanged.

The telephony group names exactly one usage, Ringer at page 0x0B and id 0x9E, and that is something the host sends to the device. Nothing there names what travels the other way. A Report hands over a Usage and a byte array and stops, so whoever receives one has to compare numbers and interpret the bytes. CallControlIncomingSignals already does the second half by hand with report.Data.Any(b => b != 0), which tells me what convention the program follows for on and off.

Take a report with usage page 0x0B, id 0x20 and data holding the single byte 0x01. Today the receiver gets those two numbers and that byte, and must know from the HID Usage Tables that this is the hook switch. With the new code, ToCallButtonSignal on the same report returns a signal whose Button is HookSwitch and whose IsActive is true. The same usage with a single 0x00 byte gives HookSwitch with IsActive false, so going back on hook is still a signal and not silence.

I add the five usages from the telephony page: hook switch 0x20, flash 0x21, hold 0x23, redial 0x24 and phone mute 0x2F. Beside them sits one internal table from usage to CallButton. Both questions, what a report means and what a device offers, read that table, so they cannot drift apart. Writing the numbers again in a switch inside ToCallButton would work too, but then a sixth button would need adding in two places. The table has to stand below the usage fields, because static field initialisers run in textual order and it would otherwise be built from null keys.

The lookup relies on Usage being a record, equal when both page and id match. That matters because ids repeat across pages. Id 0x20 on page 0x08, the LED page, is not a hook switch, and the lookup gives null for it, since the key includes the page. Ringer also gives null: it is an output, and leaving it out of the table is deliberate. A vendor-defined usage likewise falls through to null, so a receiver can run every report through the conversion and keep only the ones that yield something.

ToCallButton is a method and not a property for a concrete reason. Usage is a record, and the generated text form of a record includes its public instance properties. A computed property would therefore change what a Usage prints as, which nobody asked for. Report is an ordinary class, so IsActive can be a property there without that effect.

IsActive is true when any byte is non-zero, matching the existing convention, and false for empty data. Empty data is a real case: Data defaults to an empty array, and HidChannel substitutes one when the incoming value is null. I don't try to read the bytes as a number. That would force a decision on byte order that none of these buttons needs, and on or off is all they express. I call it active and not pressed because a hook switch or mute may hold its state while flash is probably momentary; how a given headset behaves there still has to be checked by whoever consumes the signal.

For the device side, the channel already answers ContainsUsage for a usage and report type, so GetCallButtons asks it for each table entry with ReportType.Input. The report type is essential: a usage listed only as Output or Feature says nothing about a button the wearer can press. I considered a new member on IHidIOChannel, but every implementation would then have to supply it, HidChannel included. An extension method builds on what the interface promises already and leaves implementers alone. I sort the result by the enum so callers get a fixed order without depending on how a dictionary enumerates.

I stop at converting a single report and don't offer a ready-made stream of button signals. Receivers that observe reports can project them with one call to ToCallButtonSignal, whereas a stream here would need its own observer plumbing in a file that otherwise only holds types. Existing receivers keep their raw Usage and Data and can move over whenever it suits them.

Tests should pin each of the five usages to its button, and null for Ringer and for page 0x08 with id 0x20. They should cover IsActive for empty data, a lone zero byte, and a value such as 0x00 0x01 where only the second byte is set. For GetCallButtons, a fake channel that has phone mute and hook switch as inputs and hold only as an output should yield HookSwitch then PhoneMute, and a channel with none of them should yield an empty list.

@@ -9,6 +9,10 @@
 	public sealed record Usage(int Page, int Id)
 	{
 		public static Usage Get(int page, int id) => new(page, id);
+
+		/// <summary>The call button that this usage stands for, or null when it is none.</summary>
+		public CallButton? ToCallButton()
+			=> GnTelephony.CallButtons.TryGetValue(this, out var button) ? button : null;
 
 		/// <summary>LED page (0x08) of the HID Usage Tables.</summary>
 		public static class GnLed
@@ -23,7 +27,22 @@
 		/// <summary>Telephony page (0x0B) of the HID Usage Tables.</summary>
 		public static class GnTelephony
 		{
+			public static readonly Usage HookSwitch = new(0x0B, 0x20);
+			public static readonly Usage Flash = new(0x0B, 0x21);
+			public static readonly Usage Hold = new(0x0B, 0x23);
+			public static readonly Usage Redial = new(0x0B, 0x24);
+			public static readonly Usage PhoneMute = new(0x0B, 0x2F);
 			public static readonly Usage Ringer = new(0x0B, 0x9E);
+
+			/// <summary>The usages that are call buttons. Must stay below the usages it is built from.</summary>
+			internal static readonly IReadOnlyDictionary<Usage, CallButton> CallButtons = new Dictionary<Usage, CallButton>
+			{
+				[HookSwitch] = CallButton.HookSwitch,
+				[Flash] = CallButton.Flash,
+				[Hold] = CallButton.Hold,
+				[Redial] = CallButton.Redial,
+				[PhoneMute] = CallButton.PhoneMute
+			};
 		}
 	}
 
@@ -37,11 +56,31 @@
 	/// <summary>One item of a device's HID descriptor.</summary>
 	public sealed record HidItem(Usage ItemUsage, ReportType ReportType);
 
+	/// <summary>A control on the device with which the wearer handles calls.</summary>
+	public enum CallButton
+	{
+		HookSwitch,
+		Flash,
+		Hold,
+		Redial,
+		PhoneMute
+	}
+
+	/// <summary>What an input report says about a call button.</summary>
+	public sealed record CallButtonSignal(CallButton Button, bool IsActive);
+
 	/// <summary>One input report of a device: its usage and value.</summary>
 	public sealed class Report
 	{
 		public Usage Usage { get; init; } = null!;
 		public byte[] Data { get; init; } = [];
+
+		/// <summary>Whether any byte of the value is non-zero. An empty value is not active.</summary>
+		public bool IsActive => Data.Any(b => b != 0);
+
+		/// <summary>The report as a call button signal, or null when its usage is no call button.</summary>
+		public CallButtonSignal? ToCallButtonSignal()
+			=> Usage.ToCallButton() is { } button ? new CallButtonSignal(button, IsActive) : null;
 	}
 
 	/// <summary>The HID items that the connector lists for a device in its attach event.</summary>
@@ -76,4 +115,15 @@
 		HidItem? FindDescriptor(Usage usage, ReportType reportType);
 		void Output(Usage usage, byte[] value);
 	}
+
+	public static class CallButtonExtensions
+	{
+		/// <summary>The call buttons that the device has as inputs, in the order of <see cref="CallButton"/>.</summary>
+		public static IReadOnlyList<CallButton> GetCallButtons(this IHidIOChannel channel)
+			=> Usage.GnTelephony.CallButtons
+				.Where(entry => channel.ContainsUsage(entry.Key, ReportType.Input))
+				.Select(entry => entry.Value)
+				.OrderBy(button => button)
+				.ToList();
+	}
 }
